A Grade can only be written in whatever format the drawing's ambient settings hold at that moment, and text it has produced cannot be turned back into a grade at all. Code that needs per mill in a percent drawing, or that takes a typed grade, has to repeat the scaling and symbol handling itself. Let callers choose the grade format when writing, and let them read text, with or without its unit, back into a Grade in the ambient or a chosen format. Text that does not fit the format must be rejected, not guessed at. Existing output must stay the same.

Grade holds a raw number and turns it into text according to the drawing. The scaling lives in one switch inside the three-argument ToString: Percent multiplies by 100, PerMill by 1000, Ratio leaves the number alone. That switch looks at GradeFormat, and the suffix comes from UnitSymbol, so both parts of the text follow the ambient grade format and the caller cannot choose another for either.

That leaves two gaps with one cause. A caller who wants per mill for a drainage table in a percent drawing has to change the drawing's settings or multiply by 1000 and fetch the symbol by hand. A caller who has a typed grade has to know the factor and the symbol to undo them. The knowledge exists here, but it is locked inside a switch that only runs in one direction.

Raw values are what the rest of the program deals in. A profile's Grade is a plain double, and a site's MaxGrade and MinGrade are doubles worked out as rise over run, so the implicit conversion from double has to keep meaning an unscaled value. Display numbers such as 2.5 for two and a half percent therefore need their own way in, and it must not be confused with that conversion.

The core step is to pull the factor out into GetScale, which takes a grade format and returns 100, 1000 or 1. Writing multiplies by it and reading divides by it, so the two directions cannot drift apart. Keeping the switch in ToString and writing a mirrored one for reading would be less disruptive, but then every later format would have to be entered twice with matching numbers.

The present switch has a fourth outcome that I need to preserve: a format outside the three leaves the number empty, and addUnit then yields a space and the symbol. I make GetScale return a nullable double, with null for that case, so ToString can keep writing exactly that. Returning 1 as a fallback would silently print the raw number as if it were a ratio.

For writing, a four-argument ToString takes the grade format and does the work, and the three-argument one passes GradeFormat to it. A short overload takes just the grade format and an optional addUnit. An enum does not convert implicitly to a string, a format provider or a bool, so the calls that compile today should still bind to the overloads they use now.

NaN deserves care. Today the three-argument method returns an empty string before it looks at any setting. If it simply handed GradeFormat on, that argument would be evaluated first, and a NaN grade would need an active document where it needs none now. So the three-argument method answers NaN itself, and the four-argument one keeps its own check for callers who go there directly.

Take 0.025 in a drawing set to Percent with precision 2. Today the number part is 2.50, followed by a space and the percent symbol, and no other grade format can be asked for. Afterwards the plain call gives the same text, while asking for PerMill gives 25.00 with the per mill symbol. The suffix now comes from the format passed in, because using UnitSymbol there would put a percent symbol behind a per mill number.

Precision is a limit worth admitting. FormatString takes its zeros from the ambient precision, so the short overload asked for Ratio in that same drawing writes 0.025 with only two decimals and rounds it to 0.03. I do not invent a second precision rule, since the settings hold one number. The comment on FormatString says so, and a caller who needs more digits can pass a format string to the four-argument overload.

For reading, Parse trims the text, drops the symbol of the format in use if the text ends with it, parses the rest and divides by the scale. The text 2.50 followed by the percent symbol gives 2.5 divided by 100, which is 0.025, and the bare text 2.50 read as Percent gives the same. Dividing, rather than multiplying by 0.01, matters a little: 100 is exact in binary and 0.01 is not, so the result does not pick up an extra rounding error.

I considered letting a symbol in the text override the chosen format, so that a per mill figure is understood in a percent drawing. That means trying every symbol and settling what happens if one is blank or shared. Being strict is simpler and still safe: a foreign symbol stays in the text, the number parse fails with a FormatException, and nobody gets a grade that is off by a factor of ten.

The number style is Float, which has no thousands separators. The ambient format string never groups digits, so its output needs none. Allowing them would be harmful: where the comma is the decimal sign and the point the group sign, 2.50 would be read as 250. With Float it is refused. The number format goes through the same settings call as writing does, via GetNumberFormat, which also keeps the clone so that a shared NumberFormatInfo is never handed over.

Blank text is a choice, because NaN is written as an empty string and one could argue that an empty string should come back as NaN. I reject it instead, since an empty input box is far more likely a missing entry than a deliberate NaN. Null gets an ArgumentNullException, and a format without a scale gets a FormatException that names it. The symbols themselves come from UnitsExt; I trim them and tolerate a blank one, but their exact text still has to be checked there.

Tests should pin the unchanged default output for all three formats, and the empty result for NaN. They should write 0.025 as PerMill in a percent drawing and expect 25.00 with the matching symbol, then read it back as PerMill and get 0.025. They should also cover a symbol with no space before it, a negative grade, a foreign symbol, blank text, and a comma decimal culture where 2.50 must be refused.

@@ -2,7 +2,8 @@
  * Wraps a grade value and formats it per the active Civil document's ambient grade settings, which
  * are re-read on every access. Value is scaled by 100 for Percent, scaled by 1000 for PerMill and
  * left as is for Ratio, then followed by the format's symbol. The shorter ToString overloads all
- * end in the three-argument one, which adds the unit by default.
+ * end in the four-argument one, which is given the grade format to write in. The ambient format and
+ * the unit are the defaults. Parse turns such text back into a Grade.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
             CivilApplication.ActiveDocument.Settings.DrawingSettings.AmbientSettings.Grade;
 
         /// <summary>
-        /// E.g. precision 2 gives ##0.00, so 0.025 as Percent prints 2.50.
+        /// E.g. precision 2 gives ##0.00, so 0.025 as Percent prints 2.50. The precision is the
+        /// ambient one, even when a grade is written in another grade format.
         /// </summary>
         public static string FormatString =>
             "##0." + new string('0', Settings.Precision.Value);
@@ -42,6 +44,34 @@
         public static implicit operator Grade(double value) =>
             new Grade(value);
 
+        public static Grade Parse(string text) =>
+            Parse(text, Settings.Format.Value);
+
+        public static Grade Parse(string text, Autodesk.Civil.GradeFormatType gradeFormat) =>
+            Parse(text, NumberFormatInfo.CurrentInfo, gradeFormat);
+
+        /// <summary>
+        /// Reads text as ToString writes it in gradeFormat, with or without the unit; e.g. 2.50 as
+        /// Percent gives 0.025. Blank text, group separators and the symbol of another format are
+        /// rejected with a FormatException.
+        /// </summary>
+        public static Grade Parse(string text, IFormatProvider formatProvider, Autodesk.Civil.GradeFormatType gradeFormat)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var scale = GetScale(gradeFormat);
+            if (!scale.HasValue)
+                throw new FormatException("Cannot read a grade in the format " + gradeFormat + ".");
+
+            var number = text.Trim();
+            var symbol = UnitsExt.GetUnitSymbol(gradeFormat)?.Trim();
+            if (!string.IsNullOrEmpty(symbol) && number.EndsWith(symbol, StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - symbol.Length);
+
+            return new Grade(double.Parse(number, NumberStyles.Float, GetNumberFormat(formatProvider)) / scale.Value);
+        }
+
         public int CompareTo(Grade other) =>
             Value.CompareTo(other.Value);
 
@@ -50,6 +80,9 @@
 
         public string ToString(bool addUnit) =>
             ToString(FormatString, NumberFormatInfo.CurrentInfo, addUnit);
+
+        public string ToString(Autodesk.Civil.GradeFormatType gradeFormat, bool addUnit = true) =>
+            ToString(FormatString, NumberFormatInfo.CurrentInfo, gradeFormat, addUnit);
 
         public string ToString(string format, bool addUnit = true) =>
             ToString(format, NumberFormatInfo.CurrentInfo, addUnit);
@@ -60,36 +93,28 @@
         public string ToString(string format, IFormatProvider formatProvider) =>
             ToString(format, formatProvider, true);
 
+        // NaN is answered before GradeFormat is read, so it needs no active document.
+        public string ToString(string format, IFormatProvider formatProvider, bool addUnit) =>
+            IsNan ? string.Empty : ToString(format, formatProvider, GradeFormat, addUnit);
+
         /// <summary>
-        /// NaN returns empty even when addUnit is set; the NumberFormatInfo is cloned before being
-        /// handed to the settings.
+        /// Writes the grade in gradeFormat, whatever the ambient format is. NaN returns empty even
+        /// when addUnit is set.
         /// </summary>
-        public string ToString(string format, IFormatProvider formatProvider, bool addUnit)
+        public string ToString(string format, IFormatProvider formatProvider, Autodesk.Civil.GradeFormatType gradeFormat, bool addUnit)
         {
             if (IsNan)
                 return string.Empty;
 
-            var numberFormat = Settings.GetNumberFormatInfo((NumberFormatInfo)NumberFormatInfo.GetInstance(formatProvider).Clone());
-            var r = string.Empty;
-            // A format outside these three cases leaves the number empty, so addUnit alone
-            // produces a space and the symbol.
-            switch (GradeFormat)
-            {
-                case Autodesk.Civil.GradeFormatType.Percent:
-                    r = (Value * 100).ToString(format, numberFormat);
-                    break;
-
-                case Autodesk.Civil.GradeFormatType.Ratio:
-                    r = Value.ToString(format, numberFormat);
-                    break;
-
-                case Autodesk.Civil.GradeFormatType.PerMill:
-                    r = (Value * 1000).ToString(format, numberFormat);
-                    break;
-            }
+            // A format without a scale leaves the number empty, so addUnit alone produces a space
+            // and the symbol.
+            var scale = GetScale(gradeFormat);
+            var r = scale.HasValue
+                ? (Value * scale.Value).ToString(format, GetNumberFormat(formatProvider))
+                : string.Empty;
 
             if (addUnit)
-                r += " " + UnitSymbol;
+                r += " " + UnitsExt.GetUnitSymbol(gradeFormat);
             
             return r;
         }
@@ -123,5 +148,30 @@
 
         public static bool operator <=(Grade left, Grade right) =>
             left.Value <= right.Value;
+
+        /// <summary>
+        /// The factor from Value to the number shown in gradeFormat; null for any other format.
+        /// </summary>
+        private static double? GetScale(Autodesk.Civil.GradeFormatType gradeFormat)
+        {
+            switch (gradeFormat)
+            {
+                case Autodesk.Civil.GradeFormatType.Percent:
+                    return 100;
+
+                case Autodesk.Civil.GradeFormatType.Ratio:
+                    return 1;
+
+                case Autodesk.Civil.GradeFormatType.PerMill:
+                    return 1000;
+
+                default:
+                    return null;
+            }
+        }
+
+        // The NumberFormatInfo is cloned before being handed to the settings.
+        private static IFormatProvider GetNumberFormat(IFormatProvider formatProvider) =>
+            Settings.GetNumberFormatInfo((NumberFormatInfo)NumberFormatInfo.GetInstance(formatProvider).Clone());
     }
 }
